handleQuirk in the DM_11 workload preset quirk spells out the same renaming work twice, once for workload set names and once for workload names, and each copy builds the new name twice. Working out which preset ending to use is also crammed in between the lookups, with the score value fetched again for each check. A change to the naming rule has to be made in several spots and could easily miss one. Please tidy this so that each rule is stated once and the method reads as a short sequence. Resulting names, their order and the log texts must stay the same.

The method does two separate things. It works out a suffix from the overall score's value, and it appends that suffix to two groups of name elements. Both are written out in full inside handleQuirk, and the second is written out twice. The loop over workloadSets and the loop over workloadsElems have the same shape: take the next element, read its text, log the old and new names at debug level, write the new name back. They differ only in the list, the XPath constant passed to the log, and the words "workload set" or "workload" in the message.

The duplication goes deeper than the two loops. Inside each one, the expression that joins origName and suffix appears twice, first as a log argument and then as the argument to setTextContent. That makes four copies of one naming rule. If somebody later wants a separator before the suffix and updates three of them, the log will claim a name that the document does not contain, or sets and workloads will follow different rules. Nothing in the code would point that out.

The preset part is awkward for another reason. A single conditional expression reads the text of valueElem for the length check and then reads it again for the substring. The result is held in preset, two list lookups follow, and only then is preset turned into suffix by a second conditional. A reader who wants to know what gets appended has to join two distant expressions, although preset has no other purpose in the method than to produce that string.

I will move the renaming loop into one private static method, appendSuffix, which takes the elements, the XPath, the kind of thing being renamed and the suffix. It builds newName once and uses that same string for both the log call and the write, so the two can no longer disagree. The suffix derivation goes into a second private static method, getPresetSuffix, which takes the overall score element and returns the string to append. What remains in handleQuirk is one derivation, two lookups and two calls.

One alternative is to join both lists, or both XPath expressions, and run a single loop. I don't want that. The log message names the path and the kind for each element, so a merged loop would have to work out again which group an element came from. A combined XPath would probably also return names in document order, mixing sets and workloads, whereas today all sets are handled before any workload. Two calls keep that sequence plain. Passing a whole message template for each call would work too, but it would leave two nearly identical sentences to keep in step, so I pass only the differing words.

The log text deserves care, because the template changes from a literal to a concatenation. With kind "workload set" the pieces give "XML Quirk: @{} changing name of workload set from {} to {}", and with "workload" they give the same sentence with the shorter word. The placeholders and the order of the three arguments are unchanged, so the logger gets an equal template string and equal values. The concatenation runs per element even when debug output is off, but the present loops already build the new name for the log call in that case, so I see no reason to add a level check here.

Take a score value of X1234, a set named A and a workload named W. Today the length is 5, which is greater than 1, so the first character X goes to getPresetByShortName. If the preset found is not PerformancePreset, its short name is the suffix, presumably X again, so A becomes AX and W becomes WX. With the new lines, value holds X1234, the same length check passes, the same X is looked up, and the two calls write AX and WX. When the lookup yields PerformancePreset the suffix is empty, and A and W are written back as they were, in both forms.

The boundary is the other case to keep. For a value of 7 the length is 1, the comparison is false, and CustomPreset is used without any lookup. In getPresetSuffix I start from CustomPreset and replace it only when the length is greater than 1, so 7 and an empty value both still end there. CustomPreset is not exempt from the suffix: its short name is appended like any other, and only PerformancePreset gives the empty string.

One small shift in sequence follows. The short name is now read before the two element lookups instead of after them. Those lookups only collect elements and the suffix depends only on the score, so the results are the same. If the lookup by short name ever gave back null, the call to getShortName would fail as it does now, only slightly sooner, and in either case before any name has been written.

Both lists must still be gathered before the first rename, and the comment beside them explains why the first round cannot affect the second. It speaks of a first loop, which will no longer be there to see in the method, so I will reword it to speak of a pass. The explanations of the short value and of the performance preset belong with the rule they describe, so they move to sit above getPresetSuffix.

A test should run handleQuirk on a small document with one set and one workload, and check both names for a longer value, for a single-character value, and for a value whose preset is PerformancePreset. It should also capture the debug messages and check that sets are reported before workloads, each with its own path and wording, and that the logged new name equals the text left in the element. That last check guards the agreement which now rests on a single variable. The helpers are private, so testing through handleQuirk is enough.

@@ -60,33 +60,50 @@
 			return;
 		}
 
-		global::org.w3c.dom.Element valueElem = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(overallScore, "value");
-		// A value of one character or fewer gives CustomPreset; for a longer value like X1234, X
-		// is looked up as a short name.
-		global::com.minotec.arielle.model.types.Preset preset = global::java.lang.@String.instancehelper_length(((global::org.w3c.dom.Node) valueElem).getTextContent()) > 1 ? global::com.minotec.arielle.model.types.Preset.getPresetByShortName(global::java.lang.@String.instancehelper_substring(((global::org.w3c.dom.Node) valueElem).getTextContent(), 0, 1)) : global::com.minotec.arielle.model.types.Preset.CustomPreset;
+		string suffix = getPresetSuffix(overallScore);
 		global::com.google.common.collect.ImmutableList workloadSets = global::com.minotec.arielle.util.XmlUtil.findElementsXpath((global::org.w3c.dom.Node) document, WORKLOAD_SETS);
 		// Both lists are gathered before any text changes, and the two paths select different name
-		// elements, so the first loop cannot change what the second one visits.
+		// elements, so the first renaming pass cannot change what the second one visits.
 		global::com.google.common.collect.ImmutableList workloadsElems = global::com.minotec.arielle.util.XmlUtil.findElementsXpath((global::org.w3c.dom.Node) document, WORKLOADS);
-		// The performance preset adds nothing, so those names stay as they are; any other preset,
-		// CustomPreset included, appends its short name.
-		string suffix = preset != global::com.minotec.arielle.model.types.Preset.PerformancePreset ? preset.getShortName() : "";
-		for (global::java.util.Iterator iterator = ((global::java.util.List) workloadSets).iterator(); iterator.hasNext();)
-		{
-			global::org.w3c.dom.Element workloadSetElem = (global::org.w3c.dom.Element) iterator.next();
-			string origName = ((global::org.w3c.dom.Node) workloadSetElem).getTextContent();
-			log.debug("XML Quirk: @{} changing name of workload set from {} to {}", new object[] {WORKLOAD_SETS, origName, new global::java.lang.StringBuilder().append(origName).append(suffix).toString()});
-			((global::org.w3c.dom.Node) workloadSetElem).setTextContent(new global::java.lang.StringBuilder().append(origName).append(suffix).toString());
-		}
+		appendSuffix(workloadSets, WORKLOAD_SETS, "workload set", suffix);
 
 		// For example, with suffix S, a set named A has already become AS above, and a workload
 		// named W becomes WS here.
-		for (global::java.util.Iterator iterator = ((global::java.util.List) workloadsElems).iterator(); iterator.hasNext();)
+		appendSuffix(workloadsElems, WORKLOADS, "workload", suffix);
+	}
+
+	// A value of one character or fewer gives CustomPreset; for a longer value like X1234, X is
+	// looked up as a short name. The performance preset adds nothing, so those names stay as they
+	// are; any other preset, CustomPreset included, adds its short name.
+	private static string getPresetSuffix(global::org.w3c.dom.Element overallScore)
+	{
+		global::org.w3c.dom.Element valueElem = global::com.minotec.arielle.util.XmlUtil.findSingleChildElement(overallScore, "value");
+		string value = ((global::org.w3c.dom.Node) valueElem).getTextContent();
+		global::com.minotec.arielle.model.types.Preset preset = global::com.minotec.arielle.model.types.Preset.CustomPreset;
+		if (global::java.lang.@String.instancehelper_length(value) > 1)
 		{
-			global::org.w3c.dom.Element workloadElem = (global::org.w3c.dom.Element) iterator.next();
-			string origName = ((global::org.w3c.dom.Node) workloadElem).getTextContent();
-			log.debug("XML Quirk: @{} changing name of workload from {} to {}", new object[] {WORKLOADS, origName, new global::java.lang.StringBuilder().append(origName).append(suffix).toString()});
-			((global::org.w3c.dom.Node) workloadElem).setTextContent(new global::java.lang.StringBuilder().append(origName).append(suffix).toString());
+			preset = global::com.minotec.arielle.model.types.Preset.getPresetByShortName(global::java.lang.@String.instancehelper_substring(value, 0, 1));
+		}
+
+		if (preset == global::com.minotec.arielle.model.types.Preset.PerformancePreset)
+		{
+			return "";
+		}
+
+		return preset.getShortName();
+	}
+
+	// Appends the suffix to the text of every given name element. The xpath and the kind, such as
+	// "workload set", only serve the log message.
+	private static void appendSuffix(global::com.google.common.collect.ImmutableList nameElems, string xpath, string kind, string suffix)
+	{
+		for (global::java.util.Iterator iterator = ((global::java.util.List) nameElems).iterator(); iterator.hasNext();)
+		{
+			global::org.w3c.dom.Element nameElem = (global::org.w3c.dom.Element) iterator.next();
+			string origName = ((global::org.w3c.dom.Node) nameElem).getTextContent();
+			string newName = new global::java.lang.StringBuilder().append(origName).append(suffix).toString();
+			log.debug("XML Quirk: @{} changing name of " + kind + " from {} to {}", new object[] {xpath, origName, newName});
+			((global::org.w3c.dom.Node) nameElem).setTextContent(newName);
 		}
 	}
 
